Sending user TCGD values can fail halfway. When a magenta, yellow or cyan coordinate is zero, the send handler calculates that secondary and puts the result straight into its numeric control. If the result lies outside the control's limits, the handler ends in an exception. By then the projector object already holds the new primaries, although nothing has been sent.

For both TCGD sets, the user should get a warning that names the colour. The form, the stored TCGD values and the projector should stay untouched until every secondary fits. Sends whose results fit must behave as they do today.

Both send handlers, btnSendTCGD1_Click and btnSendTCGD2_Click, do the same work on different controls. They copy the green, red, blue and white coordinates into indices 0 to 7 of the data array. They then deal with magenta, yellow and cyan in turn, and finally start one BeginWriteParameter call. A secondary with a zero in either coordinate counts as unset, so TCGDCalculateCMY computes it from the primaries.

The weak point is what happens to the computed pair. Each coordinate is made positive, rounded to three places and assigned directly to the control's Value. NumericUpDown throws an ArgumentOutOfRangeException when the assigned value is below Minimum or above Maximum, and the existing comment in the first handler says as much. Nothing in the handler prevents this, so an unusual set of primaries produces an exception instead of an explanation.

The order of the work makes the failure worse. The eight primary values are stored on _projector before the first secondary is computed, so an exception leaves the model with new primaries and old secondaries. If yellow is the colour that fails, a magenta pair computed just before it is already in its controls and in indices 8 and 9. The write at the end never starts, so the model no longer matches what was last sent.

Take a case where the controls allow at most 1 and the magenta calculation returns an x of 1.2345. Under the present lines, Math.Abs and decimal.Round give 1.235, the assignment to nudTCGDMX1.Value throws, and Tcgd1Data[0] to Tcgd1Data[7] have already changed. Under the new lines the same 1.235 is compared with the control's Maximum first. The user sees a warning that names Magenta and shows the calculated pair, and neither the array nor any control has changed.

Now take a result that fits, such as an x of -0.32150 with a y of 0.15420 and the same upper limit. The present lines store 0.322 and 0.154 in the controls, read them back and send them. The new lines take the same absolute value and apply the same rounding with MidpointRounding.AwayFromZero, so the same 0.322 and 0.154 reach the controls, the data array and the write.

The first decision is to complete all three secondaries before touching _projector. I put that step at the top of each handler, ahead of the assignment to index 0, and return when it reports failure. The fourteen assignments then run without any calculation between them, and each one still reads from the control. The value on screen therefore remains the value that is stored and sent.

The second decision is to keep the computed values away from the controls until all three colours have passed. It would be simpler to check and write back one colour at a time, but that leaves a trap. Suppose magenta fits, gets written, and yellow then fails. The user corrects the primaries and presses send again, but magenta is now nonzero, so it counts as entered by hand and is not recalculated. The old primaries would have decided the magenta that goes out. Holding the results in a local array and writing them only after the loop avoids this.

I considered clamping the result to Minimum and Maximum, which would also remove the exception. I reject it because it would send a colour coordinate that nobody entered and that does not follow from the primaries. Catching the ArgumentOutOfRangeException around the handler is no better, since the primaries would already be stored at that point. A check before anything is assigned is the only one of these choices that leaves the form and the model consistent.

The calculation currently appears six times, differing only in the control suffix and the colour. Adding the range check six times would invite mistakes, so one private method, FillUnsetTCGDSecondaries, now does this work for both sets. It takes the primary controls in the order red, blue, green, white, which is the order TCGDCalculateCMY expects, and the secondary controls as magenta, yellow, cyan pairs. The primary order differs from the green-first order of the data array, so I keep a comment about it beside the method.

The rule for what counts as unset does not move. A zero in x or in y still recalculates both coordinates, and a pair with two nonzero values is passed through as it stands. The method assigns every secondary control at the end, including the ones that were not recalculated. For those the value equals the current one, and NumericUpDown does not raise ValueChanged for an equal value, so that assignment has no effect.

The range check runs on the rounded number, because that is the number the control receives. With an upper limit of 1, a raw 1.0004 rounds to 1.000 and is accepted, exactly as the control accepts it today. Both limits are read from the control that receives the coordinate, so x and y may have different ranges and no number is fixed in the code. A result that rounds to zero is still accepted if the control's Minimum permits it, which also matches today's behaviour.

One case stays outside this change. TCGDCalculateCMY probably divides somewhere, so degenerate primaries such as four identical points may make it throw by itself, and that still has to be checked. I do not catch such an exception here. It would now at least arise before any control or data value has been altered, because every calculation comes ahead of every assignment.

The handler names and signatures remain as they are, since the designer code probably attaches them by name. Other projector models have their own TasksControl with handlers of the same names, and those are not affected because the new method is private to this class. The only new thing a user notices is the warning box, which uses the "Error" caption with an OK button and a warning icon. The layout of the data array and the start of the write are unchanged.

A test should cover both sets, because the control lists are written out separately and a swapped pair would be easy to miss. The first case has all secondaries zero and results that fit, and it pins the rounded values in the controls and in indices 8 to 13. The second makes yellow fall out of range after magenta has fitted, and expects unchanged data, a magenta that is still zero and no write. A third case with all secondaries nonzero should show that entered values go out untouched.

@@ -318,13 +318,69 @@
         }
        
         /// <summary>
+        /// Computes every unset TCGD secondary from the primaries and writes the results to the
+        /// controls. The primaries are x,y pairs in the order red, blue, green, white, as
+        /// TCGDCalculateCMY takes them, not the green-first order of the data arrays. The
+        /// secondaries are x,y pairs in the order magenta, yellow, cyan. Returns false after a
+        /// warning box, with no control changed, if a result does not fit its control.
+        /// </summary>
+        private bool FillUnsetTCGDSecondaries(NumericUpDown[] primaries, NumericUpDown[] secondaries)
+        {
+            TCGDSupportedColours[] colours = { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            decimal[] values = new decimal[secondaries.Length];
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                NumericUpDown controlX = secondaries[2 * i];
+                NumericUpDown controlY = secondaries[2 * i + 1];
+                decimal x = controlX.Value;
+                decimal y = controlY.Value;
+
+                // A zero in either coordinate recalculates both. The results are made positive and
+                // rounded to three places with ties away from zero, so -0.32150 becomes 0.322 and
+                // 0.32149 becomes 0.321.
+                if (x == 0 || y == 0)
+                {
+                    TCGDCalculateCMY(primaries[0].Value, primaries[1].Value, primaries[2].Value, primaries[3].Value,
+                                     primaries[4].Value, primaries[5].Value, primaries[6].Value, primaries[7].Value,
+                                     ref x, ref y, colours[i]);
+
+                    x = decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+                    y = decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+
+                    if (x < controlX.Minimum || x > controlX.Maximum || y < controlY.Minimum || y > controlY.Maximum)
+                    {
+                        MessageBox.Show(string.Format("Calculated {0} ({1}, {2}) is out of range, please re-enter the primaries.", colours[i], x, y), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+
+                values[2 * i] = x;
+                values[2 * i + 1] = y;
+            }
+
+            // Written only once all three fit. A secondary filled in before a later one failed
+            // would no longer be zero, and so would not follow the corrected primaries.
+            for (int i = 0; i < secondaries.Length; i++)
+                secondaries[i].Value = values[i];
+
+            return true;
+        }
+
+        /// <summary>
         /// Primaries fill Tcgd1Data indices 0 to 7 as green, red, blue and white x,y pairs. The
         /// secondaries follow as magenta at 8-9, yellow at 10-11 and cyan at 12-13. A secondary
         /// whose x or y control is zero is treated as unset and computed from the primaries before
-        /// it is stored. The fourteen commands at the end follow the same index order.
+        /// anything is stored; if one does not fit its control, nothing is stored or sent. The
+        /// fourteen commands at the end follow the same index order.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            if (!FillUnsetTCGDSecondaries(
+                    new NumericUpDown[] { nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDGX1, nudTCGDGY1, nudTCGDWX1, nudTCGDWY1 },
+                    new NumericUpDown[] { nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1 }))
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -334,63 +390,12 @@
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
 
-            // A zero in either coordinate recalculates both. TCGDCalculateCMY takes the primaries
-            // as red, blue, green, white, not the green-first order used for the array, and
-            // returns its results through the ref arguments. The results are made positive and
-            // rounded to three places with ties away from zero, so -0.32150 becomes 0.322 and
-            // 0.32149 becomes 0.321, then written back to the controls. NumericUpDown throws if a
-            // value falls outside the control's Minimum and Maximum.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal mX = nudTCGDMX1.Value;
-                decimal mY = nudTCGDMY1.Value;
-
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value,
-                                 nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value,
-                                 ref mX, ref mY, TCGDSupportedColours.Magenta);
-
-                nudTCGDMX1.Value = decimal.Round(Math.Abs(mX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = decimal.Round(Math.Abs(mY), 3, MidpointRounding.AwayFromZero);
-            }
-
             // These are read back from the control after the write-back, so the rounded value
             // shown on screen is the one stored and sent.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-
-
-            // Yellow follows the same rule, using the same primaries.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal yX = nudTCGDYX1.Value;
-                decimal yY = nudTCGDYY1.Value;
-
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value,
-                                 nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value,
-                                 ref yX, ref yY, TCGDSupportedColours.Yellow);
-
-                nudTCGDYX1.Value = decimal.Round(Math.Abs(yX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = decimal.Round(Math.Abs(yY), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-
-
-            // Cyan follows the same rule.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal cX = nudTCGDCX1.Value;
-                decimal cY = nudTCGDCY1.Value;
-
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value,
-                                 nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value,
-                                 ref cX, ref cY, TCGDSupportedColours.Cyan);
-
-                nudTCGDCX1.Value = decimal.Round(Math.Abs(cX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = decimal.Round(Math.Abs(cY), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
 
@@ -430,6 +435,11 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            if (!FillUnsetTCGDSecondaries(
+                    new NumericUpDown[] { nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2, nudTCGDGX2, nudTCGDGY2, nudTCGDWX2, nudTCGDWY2 },
+                    new NumericUpDown[] { nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2 }))
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -439,54 +449,10 @@
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
 
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal mX = nudTCGDMX2.Value;
-                decimal mY = nudTCGDMY2.Value;
-
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value,
-                                 ref mX, ref mY, TCGDSupportedColours.Magenta);
-
-                nudTCGDMX2.Value = decimal.Round(Math.Abs(mX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = decimal.Round(Math.Abs(mY), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-
-
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal yX = nudTCGDYX2.Value;
-                decimal yY = nudTCGDYY2.Value;
-
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value,
-                                 ref yX, ref yY, TCGDSupportedColours.Yellow);
-
-                nudTCGDYX2.Value = decimal.Round(Math.Abs(yX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = decimal.Round(Math.Abs(yY), 3, MidpointRounding.AwayFromZero);
-            }
-
-
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-
-
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal cX = nudTCGDCX2.Value;
-                decimal cY = nudTCGDCY2.Value;
-
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value,
-                                 ref cX, ref cY, TCGDSupportedColours.Cyan);
-
-                nudTCGDCX2.Value = decimal.Round(Math.Abs(cX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = decimal.Round(Math.Abs(cY), 3, MidpointRounding.AwayFromZero);
-            }
-
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
